Asking the pipe service for a server by a name it already holds returns the stored server, even when the request asks for another buffer size or access level. The caller gets no sign that its settings were dropped, so two parts of a program can disagree about a pipe and only find out through odd behaviour later. Whoever creates the service should be able to choose that such a request fails with a clear error naming both sets of settings. Looking up a stored server by name alone must keep working, and services created as today must behave as they do now.

CreateOrGetServer takes a buffer size and an access level besides the name, but it looks at them only when it builds a server. If the name is already in _serverCollection, the stored server goes back at once and the other two arguments are never read. The comment above that branch says so openly, with the example of 2048 being requested after a server was built with 1024. So the behaviour is known, but nothing tells the caller at run time.

The cause is that the dictionary maps a name to a bare NamedPipeServer, so the service itself has no record of what that server was built with. NamedPipeServer may expose its size and access, but I would have to check that, and I do not want to depend on it. The service receives both values at the moment it builds the server, so the simplest source of truth is to keep them then.

I store them in the same dictionary entry as the server, as a named tuple. A second dictionary for settings would leave _serverCollection alone, but it would have to be filled and emptied in step with the first, and a missed step would compare a new request against settings of a server that is gone. With one entry, removing the name removes everything known about it. The price is that RemoveServer has to dispose entry.Server where it now disposes the value directly; its order, dispose first and then drop the entry, stays.

For the reaction to a conflict I see three candidates: keep returning the stored server, replace it, or refuse. Replacing means disposing a server that another part of the program may hold and may have started, which is worse than the present silence. Refusing is the honest answer, and InvalidOperationException fits because the arguments are valid in themselves and only clash with the state of the service. It cannot become the general rule, though, because a caller that lives with the dropped settings today would suddenly get an exception. So it is a choice made when the service is created.

That choice goes into a second constructor with a bool, which chains to the existing one so the logger assignment and the "Constructor" log line still happen once. I do not turn the existing constructor into one with an optional parameter, since that would change its compiled signature. The host registers the class by type as a transient INamedPipeCommNetService, and a container that cannot supply a bool should settle on the one-argument constructor, so that registration keeps the lenient behaviour. Turning the check on there takes a factory registration. As the registration is transient, the check only ever compares requests made to the same service instance.

The awkward part is the default arguments. CreateOrGetServer("a") is the natural way to fetch a server that already exists, yet inside the method it looks exactly like an explicit request for the default size and access. A plain comparison would make that lookup throw whenever the server was built with anything else, and the strict mode would be unusable for half of its callers. I therefore treat an argument equal to its default as no preference, and count a conflict only when a value differs from both the default and the stored one. The size and the access are judged separately.

Take the example from the comment: CreateOrGetServer("a") builds a server with 1024, and then CreateOrGetServer("a", 2048) arrives. At present, the second call returns the 1024 server. With the new constructor given true, 2048 differs from the default and from the stored 1024, so the call throws and the message carries both sizes and both access values. With false, or with the old constructor, the 1024 server still comes back.

Now the other way round: CreateOrGetServer("a", 2048) first, then CreateOrGetServer("a"). The second call passes 1024 by default, which counts as no preference, so the stored 2048 server is returned in both modes. Repeating 2048 also returns it, because it matches the stored size. The cost is that someone who writes 1024 explicitly against a 2048 server is not warned. Telling those two calls apart would need nullable parameters, and so a different signature, so I accept the gap and state it in the constructor's documentation.

The throw happens before anything is built or stored, so a refused request leaves the existing server in place and usable. After RemoveServer the name is free, and the next request may bring any settings. Clients need none of this, because CreateOrGetClient takes only a name and there is nothing to disagree about.

Tests should pin both examples in both modes, a conflict in access alone with the size left at its default, and the same instance coming back after a refused request. One more should remove a server and create it again with another size in strict mode, which shows that old settings do not linger. Resolving the service through the existing registration is also worth a check, since the choice between the two constructors rests with the container.

@@ -3,6 +3,8 @@
  * dictionary keyed by that name. CreateOrGet methods hand back the stored instance or build, store
  * and return a new one, while Remove methods dispose an instance before dropping its entry.
  * Dispose runs the Remove methods over every stored name, clients before servers, and only once.
+ * Each server is stored with the settings it was built with, so that the service can, if asked to,
+ * refuse a later request that wants other settings for the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     /// Both dictionaries stay null until the first CreateOrGet call, so the Remove methods and
     /// Dispose check for null first.
     /// </summary>
-    private Dictionary<string, NamedPipeServer> _serverCollection;
+    private Dictionary<string, (NamedPipeServer Server, int PipeBufferSize, InterProcessAccess InterProcessAccess)> _serverCollection;
     private Dictionary<string, NamedPipeClient> _clientCollection;
+    private readonly bool _rejectConflictingServerSettings;
 
     public NamedPipeCommNetService(ILogger<NamedPipeCommNetService> logger)
     {
@@ -29,25 +32,58 @@
         _logger.LogInformation("Constructor");
     }
 
+    /// <summary>
+    /// Lets the creator choose what CreateOrGetServer does when a stored name is requested again
+    /// with settings its server was not built with.
+    /// </summary>
+    /// <param name="logger">The logger of this service.</param>
+    /// <param name="rejectConflictingServerSettings">
+    /// True to throw an <see cref="InvalidOperationException"/> on such a request, false to return
+    /// the stored server as it is, like the other constructor does. An argument equal to its
+    /// default counts as no preference and never conflicts.
+    /// </param>
+    public NamedPipeCommNetService(ILogger<NamedPipeCommNetService> logger, bool rejectConflictingServerSettings)
+        : this(logger)
+    {
+        _rejectConflictingServerSettings = rejectConflictingServerSettings;
+    }
+
     /// <inheritdoc />
     public NamedPipeServer CreateOrGetServer(string pipeName, int pipeBufferSize = NamedPipeServer.DefaultBufferSize, InterProcessAccess interProcessAccess = NamedPipeServer.DefaultInterProcessAccess)
     {
         _logger.LogInformation("CreateOrGetServer" + pipeName);
-        _serverCollection ??= new Dictionary<string, NamedPipeServer>();
+        _serverCollection ??= new Dictionary<string, (NamedPipeServer Server, int PipeBufferSize, InterProcessAccess InterProcessAccess)>();
 
-        // A stored server is returned as it is, so later size and access arguments are ignored:
-        // CreateOrGetServer("a", 2048) after CreateOrGetServer("a") returns the server built with
-        // 1024.
-        if (_serverCollection.TryGetValue(pipeName, out var existingServer))
+        // A stored server is returned as it is, so later size and access arguments are ignored
+        // unless conflicts are rejected: CreateOrGetServer("a", 2048) after CreateOrGetServer("a")
+        // returns the server built with 1024, or throws if this service rejects conflicts.
+        if (_serverCollection.TryGetValue(pipeName, out var existing))
         {
-            return existingServer;
+            if (_rejectConflictingServerSettings
+                && (IsSizeConflict(existing.PipeBufferSize, pipeBufferSize)
+                    || IsAccessConflict(existing.InterProcessAccess, interProcessAccess)))
+            {
+                throw new InvalidOperationException(
+                    $"The server for pipe '{pipeName}' was built with buffer size {existing.PipeBufferSize} and access {existing.InterProcessAccess}, "
+                    + $"but buffer size {pipeBufferSize} and access {interProcessAccess} were requested.");
+            }
+
+            return existing.Server;
         }
 
         // Building the server only stores its settings; it listens once Start is called.
         var server = new NamedPipeServer(_logger, pipeName, pipeBufferSize, interProcessAccess);
-        _serverCollection.Add(pipeName, server);
+        _serverCollection.Add(pipeName, (server, pipeBufferSize, interProcessAccess));
         return server;
     }
+
+    // A default value cannot be told apart from an omitted argument, so it never conflicts. This
+    // keeps CreateOrGetServer("a") usable as a lookup whatever the server was built with.
+    private static bool IsSizeConflict(int stored, int requested) =>
+        requested != NamedPipeServer.DefaultBufferSize && requested != stored;
+
+    private static bool IsAccessConflict(InterProcessAccess stored, InterProcessAccess requested) =>
+        requested != NamedPipeServer.DefaultInterProcessAccess && requested != stored;
 
     /// <inheritdoc />
     public NamedPipeClient CreateOrGetClient(string pipeName)
@@ -74,13 +110,13 @@
             return;
         }
 
-        if (!_serverCollection.TryGetValue(pipeName, out var server))
+        if (!_serverCollection.TryGetValue(pipeName, out var entry))
         {
             return;
         }
 
         // An unknown name is a no-op; a known one is disposed before its entry is removed.
-        server.Dispose();
+        entry.Server.Dispose();
         _serverCollection.Remove(pipeName);
     }
 
